An NPC that eats, or gives up eating, at an eat-ingredient point stays subscribed to that point's swallow handling afterwards. A later swallow by that NPC can then consume another NPC's ingredient there. Each NPC should be subscribed once per attempt and fully unsubscribed when the attempt ends.

Once `Stop()` returns false, the swallow branch plays the animation and calls `RegisterListener` with `OnAnimSwallowObjectExit`. That branch belongs to the per-frame path, so it repeats until the marker arrives, while the handler calls `UnregisterListener` only once. The abandon path in `Stop()`, taken when the NPC is hit, mad, empty-handed or the game has ended, clears the blackboard flag and releases the NPC but never takes the listener off. The handler then acts on whatever `m_npcController` currently holds and never asks which NPC raised the event. The null check therefore only protects a point that is empty.

Suppose the marker comes after 60 frames. Today that means 60 registrations and one removal, which probably leaves 59 behind if the registry keeps duplicates, something I still have to check. With the new lines it is one registration, one removal and none left. Or suppose NPC A is hit on its tenth frame, B takes this point, and A later swallows at another one; `POIController` keeps an array of these points. Today A's marker also reaches this handler, finds B, fires `OnEatIngredient` for B's ingredient and removes it, and `ChecklistManager` listens to that event. After the change A no longer carries this handler once `Stop()` abandons it.

I remember which NPC holds the listener instead of keeping a plain bool. If the point is ever handed a different NPC without passing through `Stop()`, a stale bool would block registration and that NPC would never finish eating, whereas a reference comparison registers it properly. Unregistering before every registration would be shorter, but it relies on removal being harmless when nothing is registered, which I would have to confirm. I leave the `Play` call as it is, because repeating it may be what keeps the swallow state active.

`Stop()` can also abandon an NPC that is still turning and has no listener yet, so it unregisters only when the remembered NPC matches. The comment above the null check blames `Stop` for late events, which stops being accurate, so it needs rewording. A test should hold an NPC in the swallow for several frames and expect one `OnEatIngredient`, then abandon one NPC, seat a second, send the first one's marker and expect the second to keep its ingredient.

@@ -21,6 +21,9 @@
         }
 
         private bool stop;
+
+        // The NPC that has OnAnimSwallowObjectExit registered, or null when none has.
+        private object swallowListenerNpc;
 
         public static System.Action<IngredientsIDs> OnEatIngredient;
 
@@ -52,7 +55,13 @@
                 if (!Stop())
                 {
                     m_npcController.m_animator.Play(m_npcController.m_animConfig.ANIM_SwallowObj);
-                    m_npcController.RegisterListener(typeof(AnimEvent), OnAnimSwallowObjectExit);
+                    // This is reached every frame until the marker arrives, so the listener is
+                    // registered only the first time for each NPC.
+                    if (!ReferenceEquals(swallowListenerNpc, m_npcController))
+                    {
+                        m_npcController.RegisterListener(typeof(AnimEvent), OnAnimSwallowObjectExit);
+                        swallowListenerNpc = m_npcController;
+                    }
                 }
 
             }
@@ -66,8 +75,8 @@
         {
             AnimEvent l_event = (AnimEvent)_event;
 
-            // Stop can clear the NPC between the animation starting and this event arriving, so a
-            // late event is ignored.
+            // Stop unregisters the NPC it abandons, but the NPC may also be cleared some other way
+            // before this event arrives, so a late event is ignored.
             if (m_npcController == null)
                 return;
 
@@ -75,6 +84,7 @@
             if (l_event.m_eventHash == m_npcController.m_animConfig.MRK_Surgery_SwallowObj)
             {
                 m_npcController.UnregisterListener(typeof(AnimEvent), OnAnimSwallowObjectExit);
+                swallowListenerNpc = null;
 
                 var _carriedObject = m_npcController.m_blackboard.GetValue<GameObject>("CarriedObject");
                 Ingredient _ingredient = _carriedObject == null ? null : _carriedObject.GetComponent<Ingredient>();
@@ -107,6 +117,12 @@
             }
             else if (m_npcController.m_blackboard.GetValue<bool>("HitRabbid") || m_npcController.m_blackboard.GetValue<bool>("Mad") || m_npcController.m_blackboard.GetValue<GameObject>("CarriedObject") == null || Mall.Instance.gameEnd)
             {
+                // An abandoned NPC must not trigger this point when it swallows somewhere else.
+                if (ReferenceEquals(swallowListenerNpc, m_npcController))
+                {
+                    m_npcController.UnregisterListener(typeof(AnimEvent), OnAnimSwallowObjectExit);
+                    swallowListenerNpc = null;
+                }
                 m_npcController.m_blackboard.SetValue("EatIngredient", false);
                 BTAction_Mall.npcControllerStealIngredient = null;
                 ReleaseNPCController();
